The transform helpers can change scale and world position along x alone, but not along y alone. Code that stretches or moves an object vertically has to copy and reassign the whole vector itself. The vertical axis should be as easy to set, leaving the other axes untouched.

The scale helper copies localScale into a local Vector3, writes scale.x and assigns the vector back. SetPositionX does the same with the world position. Neither has a counterpart for y, so a caller who wants only the height changed must repeat that copy and assign. Writing transform.localScale.y directly is no way out, because the property returns a struct copy and the compiler rejects the assignment. For position, the nearby helper that moves to x and y of a given point still makes the caller supply an x that should not change.

I add SetScaleY and SetPositionY next to their x counterparts, with the same three-step body. One general method taking an axis index or nullable components would cover more, but it would read differently from the x helpers and need a rule for invalid axes. Leaving the x helpers as they are also means nothing changes for their callers. I leave z out on purpose: the need here is the vertical direction, and z can follow in the same shape if it is ever wanted.

Take a localScale of (2, 3, 1). The present x helper called with 5 gives (5, 3, 1), and no single call gives (2, 5, 1); SetScaleY(5) does. For a world position of (4, 7, -1), SetPositionX(0) gives (0, 7, -1), while SetPositionY(0) gives (4, 0, -1), with depth kept.

The two helpers differ in space, which matters under a parent. SetScaleY works on localScale, so it is relative to the parent, whereas SetPositionY works on the world position. With an unrotated, unscaled parent at y 10, SetPositionY(4) leaves the child at world y 4 and local y -6. I state the space in each summary so the difference is not missed. A test should pin down that x and z survive each call, and should check the position case under an offset parent, since without one world and local values coincide.

@@ -127,10 +127,30 @@
         transform.localScale = scale;
     }
 
+    /// <summary>
+    /// Sets the vertical scale relative to the parent and keeps x and z.
+    /// </summary>
+    public static void SetScaleY(this Transform transform, float y)
+    {
+        Vector3 scale = transform.localScale;
+        scale.y = y;
+        transform.localScale = scale;
+    }
+
     public static void SetPositionX(this Transform transform, float x)
     {
         Vector3 position = transform.position;
         position.x = x;
+        transform.position = position;
+    }
+
+    /// <summary>
+    /// Moves to the given height in world space and keeps x and z.
+    /// </summary>
+    public static void SetPositionY(this Transform transform, float y)
+    {
+        Vector3 position = transform.position;
+        position.y = y;
         transform.position = position;
     }
 
